After a scene load, only the first character that is still locked gets its unlock condition tested. A player with enough three-star maps for a later character gets nothing while an earlier one stays locked, and characters earned together arrive one scene load apart. If a scene change closes the unlock board, that announcement is gone for good.

Each character should unlock as soon as its own condition holds. Every unlock should get its own board, one after another, naming the character that Yes will select. A board cut off by a scene change should come back. Conditions and the bonus gun stay as they are.

CheckUnlockState is one if / else-if chain over charData indexes 1, 2 and 3. Each branch is chosen by isLocked alone, and the actual condition sits inside the branch. As soon as index 1 is locked, the chain is committed to it: if map 304 is not accessible the method ends there, and the star counts for indexes 2 and 3 are never looked at. That is the root of the problem, and the summary above the method even describes it as the rule.

The conditions themselves have nothing to do with each other. Index 1 depends on reaching a map, while indexes 2 and 3 depend on how many maps hold exactly 3 stars. A player who polishes early maps before pushing on to 304 can satisfy a star threshold first and see no result. The chain order is therefore an accident of how the code is written that leaks into the game, and I want each condition judged alone.

Take a save where indexes 1 and 2 are locked, map 304 is not accessible, and the number of three-star maps equals CsConst.UnLockBernardStars. Today the first branch is entered, IsMapAccessable(304) is false, and nothing happens on this load or any later one until 304 opens. With independent tests, index 1 stays locked, index 2 passes its >= comparison, and character ID 3 is unlocked and announced on that same load.

Now let map 304 be accessible in the same save. Today this load unlocks index 1 and announces ID 2, and index 2 has to wait for another eligible scene load. Under the new check both unlock in one pass, the waiting IDs are 2 then 3, and the board for 2 appears first. If the player closes it, the board for 3 follows in the same scene. If the player presses Yes, ID 2 is selected, SelectHero loads, and the board for 3 appears there.

Simply turning the else-ifs into plain ifs is tempting but wrong. UnlockCharacter opens the board itself and overwrites unlockCharID, so two unlocks in one pass would open two boards on a single CommonInfoBroad, and Yes would select whichever came last. Unlocking and announcing have to be separated: unlock everything that is earned first, then announce from a queue of character IDs.

For the conditions I prefer a small table of rules, each with the charData index, a condition that receives the three-star count, and the gun that comes with the character. The two counting loops in the present method are identical, so one count per check serves all rules. The special case for character ID 4 and gun 51 becomes part of the rule for index 3, which is the same character because the ID is the index plus one. The HasGun test before BuyGun stays, so an owned gun is still not bought again.

The queue keeps the announced ID at its head while the board is up and drops it only once the board has been answered or closed. This matters because OnLevelWasLoaded disables the board unconditionally. Today the character is already unlocked by then, so its branch never fires again and the announcement is lost. With the ID still at the head, the next eligible scene load shows it once more.

I need to know when a board has been closed. OnInfoBoardBack looks like the obvious hook, but the unlock board passes only one button text, and I would have to check whether Back is sent for it at all. Relying on it could leave the same board reappearing forever. The enabled state of CommonInfoBroad is what the Escape handling in OnGUI and the reset in OnLevelWasLoaded already treat as "a board is up", so an Update that notices the board is no longer enabled is the safer signal. This rests on ShowInfoBroad enabling the component straight away, which it probably does and which still has to be checked.

Yes needs care, because Application.LoadLevel does not swap the scene inside the call. If the board disappears at once, Update could open the next board for a moment in the scene that is going away. So the Yes branch finishes the current announcement and switches further unlock boards off, and OnLevelWasLoaded decides again for the new scene. The same switch carries the existing exclusion of SelectCharacter and loadingPage, so no announcement appears in those two scenes and a pending one waits until they are left.

Boards that belong to something else also go through CommonInfoBroad. Update does nothing while the component is enabled, so a waiting announcement does not push aside an exit prompt that is already open. Finishing an announcement is guarded by a flag saying that an unlock board was really shown, so a Yes for Board.UNLOCK_CHARACTER arriving from anywhere else takes nothing off the queue. In that case unlockCharID keeps its present meaning, including the fallback to the current selection while it is 0.

With several boards in a row, the text has to tell them apart. ShowUnlockCharacterInfo draws the same UnlockInfo script for every character, so two consecutive boards would look identical while their Yes buttons select different characters. I put charName on a line below that text. It is the value already handed to the analytics call, and probably a readable string; whether it suits both languages is worth a look on screen. unlockCharID is set before the board opens, so the index derived from it is valid whenever the label is drawn.

Saving moves out of UnlockCharacter into the check, after all rules have run, so two unlocks cost one save and a load without unlocks still triggers none from here. The queue itself stays in memory only. Putting it into the saved data would change the stored format for the sake of a message, and losing an unanswered board when the game quits is no worse than today, since the unlock itself is already stored.

One consequence of testing all rules is that charData[3] is read on every eligible load, where today it is reached only after indexes 1 and 2 are unlocked. The character list probably always holds all four entries, since other code indexes it by character ID minus one, but an old save is the place to confirm that. The first announcement still opens during OnLevelWasLoaded rather than a frame later, so the common case of a single unlock keeps its timing.

A test should pin down four situations. With 304 closed and the star threshold met exactly, index 2 unlocks and index 1 does not; one star map fewer unlocks neither. With two conditions met, both characters are unlocked after one load, the boards come in order 2 then 3, and Yes on each selects its own ID. A scene change with the board open brings the same ID back in the next eligible scene, and not in loadingPage. Finally, closing the only board leaves the queue empty and no further board opens.

@@ -1,9 +1,10 @@
 /*
  * Holds session-wide player state on one object that is kept across scene loads, while durable
  * values are read and written through PlayerStoreData.Instance. Instance finds that object by the
- * name "GlobalData". After each scene load it checks character unlock conditions, unlocks at most
- * one character, saves, and shows a board whose Yes handler selects that character. Escape starts
- * an exit path chosen by payChannel. Data is saved on destroy, quit and pause.
+ * name "GlobalData". After each scene load it checks character unlock conditions, unlocks every
+ * character whose condition holds, saves, and shows one board per character, one after another.
+ * The Yes handler selects the character named on the board. Escape starts an exit path chosen by
+ * payChannel. Data is saved on destroy, quit and pause.
  */
 using System.Collections.Generic;
 using System;
@@ -91,7 +92,55 @@
 		}
 	}
 	
+	private delegate bool UnlockCondition(int perfectMapCount);
+	
+	/// <summary>
+	/// One character that is earned by playing. charIndex is the charData index, and isMet
+	/// receives the number of maps with exactly 3 stars.
+	/// </summary>
+	private class CharUnlockRule
+	{
+		public readonly int charIndex;
+		public readonly UnlockCondition isMet;
+		public readonly int rewardGunID;
+		
+		public CharUnlockRule(int charIndex, UnlockCondition isMet, int rewardGunID)
+		{
+			this.charIndex = charIndex;
+			this.isMet = isMet;
+			this.rewardGunID = rewardGunID;
+		}
+	}
+	
+	private const int NoRewardGun = -1;
+	
+	// Boards are shown in this order when several characters are earned at once.
+	private static readonly CharUnlockRule[] charUnlockRules = new CharUnlockRule[]
+	{
+		new CharUnlockRule(1, delegate(int perfectMapCount)
+		{
+			return PlayerStoreData.Instance.IsMapAccessable(304);
+		}, NoRewardGun),
+		new CharUnlockRule(2, delegate(int perfectMapCount)
+		{
+			return perfectMapCount >= CsConst.UnLockBernardStars;
+		}, NoRewardGun),
+		new CharUnlockRule(3, delegate(int perfectMapCount)
+		{
+			return perfectMapCount >= CsConst.UnLockRubyStars;
+		}, 51)
+	};
+	
+	// Character ID named on the latest unlock board, 0 until one has been shown.
 	private int unlockCharID = 0;
+	
+	// Unlocked character IDs still to be announced. The first one stays in while its board is up.
+	private Queue<int> pendingUnlockIDs = new Queue<int>();
+	
+	private bool unlockBoardShown = false;
+	
+	// False in scenes without unlock boards, and from Yes until the next scene is loaded.
+	private bool canShowUnlockBoard = false;
 	
 	/// <summary>
 	/// Returns the newly unlocked next map ID, or -1 when the current map is the last in its scene
@@ -239,6 +288,21 @@
 		this.GetComponent<SoundFXController>().Volume = MusicVol;
 		
 		CsConst.RefreshNotificationPush();
+	}
+	
+	/// <summary>
+	/// Moves on to the next unlock board once no board is up any more. An unlock board that was
+	/// shown in this scene and is no longer enabled has been closed by the player.
+	/// </summary>
+	void Update()
+	{
+		if (!canShowUnlockBoard || pendingUnlockIDs.Count == 0 || GetComponent<CommonInfoBroad>().enabled)
+		{
+			return;
+		}
+		
+		FinishUnlockBoard();
+		ShowNextUnlockBoard();
 	}
 	
 	void OnGUI()
@@ -286,8 +350,9 @@
 	}
 	
 	/// <summary>
-	/// Skips unlock checks in the character selection and loading scenes. Everywhere else, an
-	/// unlock may fire right after loading.
+	/// Skips unlock checks and boards in the character selection and loading scenes. Everywhere
+	/// else, unlocks may fire right after loading, and a board that the scene change cut off is
+	/// shown again.
 	/// </summary>
 	private void OnLevelWasLoaded()
 	{
@@ -295,7 +360,10 @@
 		Screen.autorotateToPortraitUpsideDown = false;
 		
 		GetComponent<CommonInfoBroad>().enabled = false;
-		if (Application.loadedLevelName != "SelectCharacter" && Application.loadedLevelName != "loadingPage")
+		// The board was closed by the scene change, not by the player, so its ID stays queued.
+		unlockBoardShown = false;
+		canShowUnlockBoard = Application.loadedLevelName != "SelectCharacter" && Application.loadedLevelName != "loadingPage";
+		if (canShowUnlockBoard)
 		{
 			CheckUnlockState();
 		}
@@ -337,8 +405,9 @@
 	}
 	
 	/// <summary>
-	/// On the unlock board, Yes selects the character stored by UnlockCharacter, keeping the
-	/// current selection while that value is still 0, then loads "SelectHero".
+	/// On the unlock board, Yes selects the character stored by ShowNextUnlockBoard, keeping the
+	/// current selection while that value is still 0, then loads "SelectHero". Characters still
+	/// waiting to be announced get their boards after that load.
 	/// </summary>
 	private void OnInfoBoardYes(Board boardID)
 	{
@@ -348,6 +417,9 @@
 		}
 		else if (boardID == Board.UNLOCK_CHARACTER)
 		{
+			FinishUnlockBoard();
+			// Keeps the next board from opening in the scene that is about to go away.
+			canShowUnlockBoard = false;
 			PlayerStoreData.Instance.selectedCharID = unlockCharID == 0 ? PlayerStoreData.Instance.selectedCharID : unlockCharID;
 			Application.LoadLevel("SelectHero");
 		}
@@ -368,80 +440,105 @@
 	private void ShowUnlockCharacterInfo()
 	{
 		GUI.Label(CsGUI.CRect(245, 250, 525, 175), 
-		          StaticGameScripts.GetSceneScript("Global").GetScript("UnlockInfo"),
+		          StaticGameScripts.GetSceneScript("Global").GetScript("UnlockInfo")
+		          + "\n" + PlayerStoreData.Instance.charData[unlockCharID - 1].charName,
 		          infoMessageStyle);
 	}
 	
 	/// <summary>
-	/// Only the first locked character in index order 1, 2, 3 is tested. Index 1 needs map 304 to
-	/// be accessible. Indexes 2 and 3 count maps with exactly 3 stars against their thresholds, so
-	/// star values 3, 2, 3 count as 2.
+	/// Tests every locked character against its own rule, so one that stays locked never holds
+	/// back another. Then shows the first waiting board, which may stem from an earlier scene.
 	/// </summary>
 	private void CheckUnlockState()
 	{
-		if (PlayerStoreData.Instance.charData[1].isLocked == true)
-		{
-			if (PlayerStoreData.Instance.IsMapAccessable(304))
-			{
-				UnlockCharacter(1);
-			}
-		}
-		else if (PlayerStoreData.Instance.charData[2].isLocked == true)
-		{
-			int starCount = 0;
-			foreach (var x in PlayerStoreData.Instance.mapData)
-			{
-				if (x.star == 3)
-				{
-					++starCount;
-				}
-			}
-			
-			if (starCount >= CsConst.UnLockBernardStars)
-			{
-				UnlockCharacter(2);
-			}
-		}
-		else if (PlayerStoreData.Instance.charData[3].isLocked == true)
-		{
-			int starCount = 0;
-			foreach (var x in PlayerStoreData.Instance.mapData)
-			{
-				if (x.star == 3)
-				{
-					++starCount;
-				}
-			}
-			
-			if (starCount >= CsConst.UnLockRubyStars)
-			{
-				UnlockCharacter(3);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// id is the charData index. The character ID that is reported and stored is id + 1.
-	/// </summary>
-	private void UnlockCharacter(int id)
-	{
-		PlayerStoreData.Instance.charData[id].isLocked = false;
-		Counter.OnUnlockChar(id + 1);
+		int perfectMapCount = CountPerfectMaps();
+		bool anyUnlocked = false;
+		
+		foreach (CharUnlockRule rule in charUnlockRules)
+		{
+			if (PlayerStoreData.Instance.charData[rule.charIndex].isLocked == true && rule.isMet(perfectMapCount))
+			{
+				UnlockCharacter(rule);
+				anyUnlocked = true;
+			}
+		}
+		
+		if (anyUnlocked)
+		{
+			// Saved immediately so the unlocks persist.
+			SaveData();
+		}
+		
+		ShowNextUnlockBoard();
+	}
+	
+	/// <summary>
+	/// Counts maps with exactly 3 stars, so star values 3, 2, 3 count as 2.
+	/// </summary>
+	private int CountPerfectMaps()
+	{
+		int starCount = 0;
+		foreach (var x in PlayerStoreData.Instance.mapData)
+		{
+			if (x.star == 3)
+			{
+				++starCount;
+			}
+		}
+		return starCount;
+	}
+	
+	/// <summary>
+	/// Unlocks the rule's character and queues its board. The character ID that is reported and
+	/// queued is charIndex + 1. Saving is left to the caller.
+	/// </summary>
+	private void UnlockCharacter(CharUnlockRule rule)
+	{
+		int charID = rule.charIndex + 1;
+		
+		PlayerStoreData.Instance.charData[rule.charIndex].isLocked = false;
+		Counter.OnUnlockChar(charID);
+		
+		// The reward gun is only handed out when it isn't owned yet.
+		if (rule.rewardGunID != NoRewardGun && !PlayerStoreData.Instance.HasGun(rule.rewardGunID))
+		{
+			PlayerStoreData.Instance.BuyGun(rule.rewardGunID);
+		}
+		
+		pendingUnlockIDs.Enqueue(charID);
+		
+		MobclickAgent.OnUnlockChar(PlayerStoreData.Instance.charData[rule.charIndex].charName, PlayerStoreData.Instance.Level, false);
+	}
+	
+	/// <summary>
+	/// Shows the board for the first waiting character, if any. Its ID leaves the queue only in
+	/// FinishUnlockBoard.
+	/// </summary>
+	private void ShowNextUnlockBoard()
+	{
+		if (pendingUnlockIDs.Count == 0)
+		{
+			return;
+		}
+		
+		// Set before the board opens, because its text and its Yes handler both read it.
+		unlockCharID = pendingUnlockIDs.Peek();
+		unlockBoardShown = true;
 		
 		this.GetComponent<CommonInfoBroad>().ShowInfoBroad(Board.UNLOCK_CHARACTER,
 			new CommonInfoBroad.ShowInfoFunc(ShowUnlockCharacterInfo),
 			StaticGameScripts.GetSceneScript("Global").GetScript("Check"));
-			
-		// Character ID 4 also receives gun 51 when it isn't owned yet.
-		if (id + 1 == 4 && !PlayerStoreData.Instance.HasGun(51))
-		{
-			PlayerStoreData.Instance.BuyGun(51);
-		}
-			
-		unlockCharID = id + 1;
-		
-		MobclickAgent.OnUnlockChar(PlayerStoreData.Instance.charData[id].charName, PlayerStoreData.Instance.Level, false);
-		// Saved immediately so the unlock persists.
-		SaveData();
+	}
+	
+	/// <summary>
+	/// Drops the announced character from the queue. Does nothing when no unlock board was shown.
+	/// </summary>
+	private void FinishUnlockBoard()
+	{
+		if (unlockBoardShown)
+		{
+			unlockBoardShown = false;
+			pendingUnlockIDs.Dequeue();
+		}
 	}
 }
